The cue player repeats the same small steps in several places. Each of `Local` and the two `World` overloads indexes the cue table by casting the sound to an int itself. `Attach` has its own explicit null check on the carrier library and an inline options expression, while its siblings use null-conditional one-liners. The ordering rule for the table is therefore enforced in three spots. The rule about when play options exist lives only inside one method body. Please consolidate this so each rule exists once, with no change to which cues play or with what options.

Today `OrdnanceCues` is a thin layer over the carrier library. `Attach` plays a named cue on a `GameObject`, and `At` plays one at a position. `Local` and the two `World` overloads turn an `OrdnanceSound` into a cue name by writing `SoundCues[(int)sound]` and then either play it directly or forward to `At` or `Attach`. The summary on `SoundCues` warns that the array order must match the enum order. That contract is then spelled out as a raw cast-and-index in three separate expressions. None of them says that it depends on that ordering.

`Attach` is also written differently from everything around it. It copies `PartSounds.Carrier` into a local, returns early when that is null, and builds its options in a `var` with the condition `dimension.HasValue || !(start <= 0f)`. A comment explains the rule. Every other member except the owner `World` overload, which gets it from `Attach`, gets the "do nothing while the carrier library is not loaded" behaviour from `?.`. The options rule is stuck inside the method body, where nothing else can reuse it and a reader has to parse a statement block to find it.

I want one private lookup that owns the indexing, and one private builder that owns the options rule. The lookup takes an `OrdnanceSound` and returns `SoundCues[(int)sound]`. `Local` and both `World` overloads call it instead of indexing themselves. The builder takes the dimension and the start offset and returns either a fresh `ForgeAudio.PlayOptions` or null, under exactly the current condition. With that in place, `Attach` becomes the same null-conditional one-liner as its siblings: `PartSounds.Carrier?.Play(cue, owner, Options(dimension, start))`. The comment about when options are built moves to the builder, since that is where the rule now lives. The summary on `SoundCues` should also point at the lookup as the only place that indexes the table.

I am deliberately keeping the condition written as `!(start <= 0f)` rather than tidying it to `start > 0f`. The two differ for NaN. Today a NaN start makes `start <= 0f` false, so options are built and NaN is passed as `StartSeconds`. Tidying the condition would quietly turn that into null options. A refactor should not shift that edge, so the builder keeps the expression character for character. I am also leaving `At` with its explicit `(ForgeAudio.PlayOptions?)null`. Routing it through the builder with a null dimension and a zero start would give the same null, but it would read as if position-based cues took options, and they do not.

I also considered making the lookup public so other files that keep their own cue tables could share it. Those tables index different arrays with their own enums, so sharing would mean a new abstraction for a problem this file does not have. The lookup stays private to `OrdnanceCues`.

One thing to check is that the early return and `?.` behave the same when the carrier is not loaded. With `?.`, C# skips evaluating the call's arguments when the receiver is null, so the builder is never invoked and no options object is allocated. That matches the old early return. A second check is the builder's return type. The original `var options = cond ? new PlayOptions {...} : null` compiles only if `PlayOptions` is a reference type. Declaring the builder as returning `ForgeAudio.PlayOptions?` therefore passes exactly the same value into `Play` and selects the same overload as before.

Callers notice nothing. `DropPod` calls `Attach("drop.open", Root, AudioDimension, 0f)`, and `TurretShell` calls it with a start of 0.66999996f. `OrdnanceArrivalSounds` passes a dimension and 0f. The controller and loadout go through `Local`, and drop pods and turret shells go through `World` with an owner. All of these signatures stay the same, as do the default values `dimension = null` and `start = 0f`.

Two examples. For `Attach("drop.incoming", Root, 3, 0.66999996f)`, the old code finds a non-null carrier and a dimension with a value. It builds options with `Dimension = 3` and `StartSeconds = 0.66999996f` and calls `Play`. The new code asks the builder, gets the same options and makes the same `Play` call. For `World(OrdnanceSound.DropLeave, Root, dim)`, the old code indexes `SoundCues` directly and, assuming the table and enum line up as the comment requires, gets "drop.leave". It then calls `Attach` with a start of 0. Because `dim` has a value, options with that dimension and a zero start are built. The new code gets "drop.leave" from the lookup and ends in the same call. With the carrier unloaded, both versions do nothing.

A test for this area should pin down the builder's truth table. A null dimension with a zero or negative start gives null. Any dimension gives options. A positive start gives options with that `StartSeconds`. A NaN start still gives options. The test should also assert that every `OrdnanceSound` value resolves through the lookup to the expected cue string. That guards the ordering contract the summary describes, which is now enforced in one place.

@@ -14,7 +14,7 @@
     private static readonly ForgeAudio.PlayOptions LocalOptions = new() { IsSelf = true };
 
     /// <summary>
-    /// Indexed by (int)OrdnanceSound, so this order must match that enum's order.
+    /// Indexed by (int)OrdnanceSound through Cue only, so this order must match that enum's order.
     /// </summary>
     private static readonly string[] SoundCues = [
         "ui.key_up", "ui.key_down", "ui.key_left", "ui.key_right", "ui.key_wrong",
@@ -22,29 +22,33 @@
         "ui.slot_select", "ui.pick_confirm", "ui.pick_clear", "beacon.throw", "beacon.land",
         "beacon.tick", "drop.unlatch", "drop.leave", "drop.debris", "turret.lid_blast"];
 
-    internal static void Attach(string cue, GameObject owner, int? dimension = null, float start = 0f)
-    {
-        var sounds = PartSounds.Carrier;
-        if (sounds == null) return;
-        // Options are built only for a dimension or a positive start offset; otherwise null is
-        // passed.
-        var options = dimension.HasValue || !(start <= 0f)
+    /// <summary>
+    /// Maps a sound to its cue name; the single place that indexes SoundCues.
+    /// </summary>
+    private static string Cue(OrdnanceSound sound) => SoundCues[(int)sound];
+
+    /// <summary>
+    /// Builds options only for a dimension or a positive start offset; otherwise returns null.
+    /// </summary>
+    private static ForgeAudio.PlayOptions? Options(int? dimension, float start)
+        => dimension.HasValue || !(start <= 0f)
             ? new ForgeAudio.PlayOptions { Dimension = dimension, StartSeconds = start }
             : null;
-        sounds.Play(cue, owner, options);
-    }
+
+    internal static void Attach(string cue, GameObject owner, int? dimension = null, float start = 0f)
+        => PartSounds.Carrier?.Play(cue, owner, Options(dimension, start));
 
     internal static void At(string cue, Vector3 position)
         => PartSounds.Carrier?.Play(cue, position, (ForgeAudio.PlayOptions?)null);
 
     internal static void Local(OrdnanceSound sound)
-        => PartSounds.Carrier?.Play(SoundCues[(int)sound], LocalOptions);
+        => PartSounds.Carrier?.Play(Cue(sound), LocalOptions);
 
     internal static void World(OrdnanceSound sound, Vector3 position)
-        => At(SoundCues[(int)sound], position);
+        => At(Cue(sound), position);
 
     internal static void World(OrdnanceSound sound, GameObject owner, int? dimension = null)
-        => Attach(SoundCues[(int)sound], owner, dimension);
+        => Attach(Cue(sound), owner, dimension);
 
     internal static void Clear()
         => PartSounds.Carrier?.StopAll(0f);
